Some captions in this block come in pairs that name the two sides of one state: the float menu has a hide text and a show text, the bilingual view has an open text and a close text, and a time-ordered list has an ascending text and a descending text. Nothing here picks between them, so every toggle or sort header has to repeat the same conditional to choose a key, and one can easily get the pairing backwards. I want a single place that, given the current state, returns the matching key for binding or its current text. The state itself stays with the menu or list.

This partial of LangUnit is a flat run of string wrappers. Each one forwards to GetValue or SetValue on its own key and does nothing else. The comments insist on that shape, and for good reason: bindings and direct SetValue calls skip the accessors, so any logic placed in a getter or setter would run only for code callers. Adding behaviour means adding something beside the wrappers, not inside them.

Three groups of keys in this block describe one state from two sides. StringMenu_HideFloatMenu and StringMenu_ShowFloatMenu are the two captions of a float menu toggle. StringMenu_DoubleLang and StringMenu_CloseDoubleLang are the two captions of the bilingual view entry. StringLabel_TimeAsc and StringLabel_TimeDesc name the two directions of a time order. The comment on HideFloatMenu spells out the gap: neither wrapper knows whether the float menu is shown, so a toggle has to switch which property it binds to or reads. The TimeAsc comment says outright that no relation is kept between those keys. Every screen that shows one of these toggles has to carry its own "if shown then Hide else Show" choice. That is duplicated, and it is easy to invert, since the caption describes the action, which is the opposite of the current state.

I want one helper per pair, and each helper comes in two flavours. The first is a static method that takes the state as a bool and returns the matching DependencyProperty key. It needs no instance, because the key fields are probably public static readonly fields registered in another part of the class. It also never touches the property store, so it is safe on any thread. A screen can build a binding from the key's Name and still follow language switches. The second is an instance method that reads the current text through GetValue on the chosen key. It is for callers that copy a caption into a header in code, as the login view model does when it fills menu headers.

Putting the choice in this class is the natural fit. The class already owns the keys and already documents how they pair up. The alternatives the code hints at are worse. A new combined dependency property, such as one "float menu toggle" text, would need LangUnit to know whether the float menu is shown. That breaks the header's promise that the properties share no state beyond the store, and it mixes UI state into a text holder. It would also need a new registration next to the other key fields, outside this block. A value converter would need a new type and imports, just to do the same two-way choice. A plain method taking a bool keeps the state with the menu or list that owns it.

For the float menu, the mapping is that true (the float menu is shown) gives StringMenu_HideFloatMenuProperty and false gives StringMenu_ShowFloatMenuProperty, because the caption names what clicking will do. Suppose HideFloatMenu holds "Hide float menu" and ShowFloatMenu holds "Show float menu". Today a caller with the menu shown must write its own conditional to arrive at "Hide float menu". With the helper, GetFloatMenuToggleText(true) returns "Hide float menu" and GetFloatMenuToggleText(false) returns "Show float menu". The bilingual view works the same way: true (bilingual on) gives CloseDoubleLang, false gives DoubleLang.

The time order is not a toggle, so its helper is named for the order rather than for an action. GetTimeOrderCaptionProperty(true) gives StringLabel_TimeAscProperty and false gives StringLabel_TimeDescProperty. Suppose TimeAsc holds "Oldest first" and TimeDesc holds "Newest first". Then GetTimeOrderCaption(false) returns "Newest first". The list still decides its own order, and nothing here reads the order from the texts. The existing TimeAsc comment says as much, and that part stays true. Its first sentence, that no relation is kept between the keys, becomes false once a helper pairs them, so I reword it.

The text methods inherit every property of GetValue that the surrounding comments describe. If nothing was assigned, they return the key's default. If null was assigned, they return null. If a binding drives the key on this instance, they return what the binding supplies. They add no fallback, because an empty or missing translation is supposed to show as such. They must be called on the thread that owns the LangUnit, like any getter here. The string they return is a snapshot and does not follow a later language switch, so the doc comments point binding callers to the key methods instead.

Reflection callers are unaffected. One caller looks up a property by name with GetProperty and reads it. Another scans GetProperties for a matching member. The new members are methods, not properties, so neither lookup sees anything new, and both keep getting exactly what they get today. No existing wrapper or key changes meaning. The header gains a sentence saying that a few paired texts have helpers that read through the same keys and store nothing, so its claim that the wrappers do nothing else still holds.

I also mend the HideFloatMenu comment. It currently tells toggle authors to switch which property they bind to or read. That is still the mechanism, but the advice now is to pass the state to the helper and let it choose. The sentence about neither wrapper knowing the state stays, since it remains true.

Placement follows the file's order. The time helpers go right after StringLabel_TimeOrder, which closes that group. The bilingual helpers go after StringMenu_DoubleLang. The float menu helpers go after StringMenu_ShowFloatMenu, the second key of that pair. This way a reader meets each helper right after the keys it chooses between.

Tests should pin the mapping in both directions for all three pairs, since an inverted bool is the main way this could go wrong. They should also check that each text method returns exactly what was assigned to the chosen key. Another check is that assigning the unchosen key does not change the result. Finally, a text read before a language switch should keep its old value while the key method still names the live property. For the key methods, a test can also check that they work without any LangUnit instance at all.

@@ -5,7 +5,10 @@
  * bound elements redraw in the new language with no further calls. Each wrapper reads and writes
  * through its matching key field, named with the Property suffix, and does nothing else. The
  * properties have no ordering between them and share no state beyond the instance's store, so they
- * can be assigned in any order, at any time, on the owning thread.
+ * can be assigned in any order, at any time, on the owning thread. A few pairs of texts that name
+ * the two sides of one state (the float menu toggle, the bilingual view toggle and the time order)
+ * also have small helpers that pick the matching key for a given state; they read through the same
+ * keys and store nothing.
  */
 using System.Windows;
 
@@ -291,8 +294,9 @@
     }
 
     /// <summary>
-    /// TimeAsc, TimeDesc and TimeOrder are three separate keys with no relation kept between them.
-    /// The order used by any list is not decided or read from these texts.
+    /// TimeAsc, TimeDesc and TimeOrder are three separate keys, each holding its own value.
+    /// GetTimeOrderCaptionProperty and GetTimeOrderCaption pick between TimeAsc and TimeDesc for a
+    /// given order, but the order used by any list is still not decided or read from these texts.
     /// </summary>
     public string StringLabel_TimeAsc
     {
@@ -310,6 +314,25 @@
     {
         get { return (string)GetValue(StringLabel_TimeOrderProperty); }
         set { SetValue(StringLabel_TimeOrderProperty, value); }
+    }
+
+    /// <summary>
+    /// Returns the key of the caption that names the given time order: TimeAsc when ascending is
+    /// true, TimeDesc otherwise. The list keeps deciding its own order. Binding to the returned key
+    /// keeps the caption following language changes.
+    /// </summary>
+    public static DependencyProperty GetTimeOrderCaptionProperty(bool ascending)
+    {
+        return ascending ? StringLabel_TimeAscProperty : StringLabel_TimeDescProperty;
+    }
+
+    /// <summary>
+    /// Returns the current text for the given time order. The string is read on the owning thread
+    /// and does not follow a later language switch; bind to the key for that.
+    /// </summary>
+    public string GetTimeOrderCaption(bool ascending)
+    {
+        return (string)GetValue(GetTimeOrderCaptionProperty(ascending));
     }
 
     public string StringLabel_Today
@@ -573,6 +596,25 @@
         set { SetValue(StringMenu_DoubleLangProperty, value); }
     }
 
+    /// <summary>
+    /// Returns the key of the caption a bilingual view toggle should show: CloseDoubleLang while the
+    /// bilingual view is on, DoubleLang while it is off. The caption names the action, so it is the
+    /// opposite of the current state. The state itself stays with the menu.
+    /// </summary>
+    public static DependencyProperty GetDoubleLangToggleProperty(bool isDoubleLangOn)
+    {
+        return isDoubleLangOn ? StringMenu_CloseDoubleLangProperty : StringMenu_DoubleLangProperty;
+    }
+
+    /// <summary>
+    /// Returns the current text of the bilingual view toggle for the given state. The string is read
+    /// on the owning thread and does not follow a later language switch; bind to the key for that.
+    /// </summary>
+    public string GetDoubleLangToggleText(bool isDoubleLangOn)
+    {
+        return (string)GetValue(GetDoubleLangToggleProperty(isDoubleLangOn));
+    }
+
     public string StringMenu_DoubleLangSourceBefore
     {
         get { return (string)GetValue(StringMenu_DoubleLangSourceBeforeProperty); }
@@ -652,8 +694,9 @@
 
     /// <summary>
     /// HideFloatMenu and ShowFloatMenu are separate keys, and neither wrapper knows whether the
-    /// float menu is shown. A menu entry that toggles between the two has to switch which property
-    /// it binds to or reads.
+    /// float menu is shown. A menu entry that toggles between the two passes the current state to
+    /// GetFloatMenuToggleProperty or GetFloatMenuToggleText, which pick the matching key; the state
+    /// itself stays with the menu.
     /// </summary>
     public string StringMenu_HideFloatMenu
     {
@@ -725,6 +768,25 @@
     {
         get { return (string)GetValue(StringMenu_ShowFloatMenuProperty); }
         set { SetValue(StringMenu_ShowFloatMenuProperty, value); }
+    }
+
+    /// <summary>
+    /// Returns the key of the caption a float menu toggle should show: HideFloatMenu while the float
+    /// menu is shown, ShowFloatMenu while it is hidden. The caption names the action, so it is the
+    /// opposite of the current state. Binding to the returned key keeps it following language changes.
+    /// </summary>
+    public static DependencyProperty GetFloatMenuToggleProperty(bool isFloatMenuShown)
+    {
+        return isFloatMenuShown ? StringMenu_HideFloatMenuProperty : StringMenu_ShowFloatMenuProperty;
+    }
+
+    /// <summary>
+    /// Returns the current text of the float menu toggle for the given state. The string is read on
+    /// the owning thread and does not follow a later language switch; bind to the key for that.
+    /// </summary>
+    public string GetFloatMenuToggleText(bool isFloatMenuShown)
+    {
+        return (string)GetValue(GetFloatMenuToggleProperty(isFloatMenuShown));
     }
 
     public string StringMenu_ShowLogin
